A field can be written into a 64-bit value, but there is no matching way to read one back. The existing range read only works on 32 bits, so callers must shift and mask by hand. Offer the same inclusive-range read for 64-bit values, right-aligned, returning 0 for a bad range.

The present range read holds both its mask and its result in a uint, so nothing above bit 31 can come out of it. Setting a range, on the other hand, covers integers up to 64 bits according to the class summary. Take x = 0x0000123400000000 and the field at bits 32 to 47. Cut down to a uint, x is 0, so today's read gives 0 for any range, and the caller has to write the shift and mask by hand to get 0x1234.

I add a separate ulong method beside the existing one and do not widen FetchBits itself, because changing its types would disturb code that stores the result in a uint. The mask expression cannot simply be copied either. Math.Pow(2.0, n) - 1 works in double, and at n = 64 the subtraction is lost to rounding, leaving 2^64, which does not fit in a ulong. Shifting ulong.MaxValue right by 64 - n stays in integers and is exact for every width from 1 to 64.

For the example, n is 16, the mask is 0xFFFF, x >> 32 is 0x1234, and the result is 0x1234. For the full range 0 to 63, n is 64, the shift count is 0, the mask is all ones and x comes back whole. For bit 63 alone, n is 1 and the mask is 1. The guard rejects a negative from, a to above 63 and a reversed range. A from above 63 needs no check of its own, since it implies one of the last two. I reject a negative from explicitly because C# would otherwise reduce the shift count modulo 64 and return an unrelated bit range.

The class summary speaks of a single fetching method, so its wording has to become plural. The callers I know of in the packet header code use the 32-bit setter, which is not affected. Tests should pin the 32 to 47 case, the full width, bit 63 alone, and 0 for each kind of bad range: from = -1, to = 64, and from greater than to.

@@ -1,10 +1,10 @@
 /*
  * Bit-field helpers over 8- to 64-bit integers. The SetBits methods replace an inclusive bit range
- * [from, to] with the low bits of n, FetchBits reads such a range back as a right-aligned value,
+ * [from, to] with the low bits of n, the FetchBits methods read it back as a right-aligned value,
  * and the InvertBits methods flip every bit in a range. All methods are static and keep no state,
  * so calls can be made in any order. The SetBits and InvertBits methods build their mask or
- * flipped bits in a BitArray and carry them back through a byte array, while FetchBits builds its
- * mask arithmetically. A bad range is handled in two ways: the SetBits methods and FetchBits
+ * flipped bits in a BitArray and carry them back through a byte array, while the FetchBits methods
+ * compute their mask directly. A bad range is handled in two ways: the SetBits and FetchBits methods
  * return 0, and the InvertBits methods return x unchanged.
  */
 using System;
@@ -230,6 +230,24 @@
             ret = (x >> from) & c;
             return ret;
         }
+        /***************************************************************
+        * function : 取ulong的多个bit位值
+        * notice   : from and to are included, 从0开始
+        ***************************************************************/
+        public static ulong FetchBits_UInt64(ulong x, int from, int to)
+        {
+            //判断溢出
+            if (from < 0 || to > 63 || from > to)
+            {
+                return 0;
+            }
+            int n = to - from + 1;
+            // Math.Pow is not exact for n = 64, so the n low one bits come from an integer shift.
+            ulong c = ulong.MaxValue >> (64 - n);
+            ulong ret;
+            ret = (x >> from) & c;
+            return ret;
+        }
 
         /*************************************************************** 
         * function : invert [from, to] bits for 8bit
